When a DbdiscTrackDTO or its DbdiscTrackProperties is written to a log or inspected in the debugger, the text is only the type name, so nobody can tell which track is involved or what state it is in. Turning either object into text should give a short, single-line description covering identity, timing, file and technical details. Missing values should be recognisable as missing, and the text should not depend on the machine's regional settings. This changes what callers get when they convert these objects to strings; the serialized contract must stay exactly as it is.

Neither type overrides ToString, so both inherit the one from object, which returns the namespace-qualified type name. Any log call that formats a track gets the same string for every track, and the debugger shows the same thing until someone expands the object. These types exist to carry values between processes, and that is exactly where a wrong or absent value needs to be spotted quickly, so a useless default text is a real gap.

This file has no operations to log: the members are automatic properties, and logging from setters would fire on every DataContractSerializer deserialization and tie a data contract to a logging library. The useful contribution a data type can make to diagnostics is to describe itself. I considered a DebuggerDisplay attribute, but it helps only in the debugger and leaves log output as it is. Overriding ToString serves both, and the code that fills or reads the objects needs no new call.

The track text carries TrackId, artist, title, duration, both cue points, file name, storage id, the server flag, the extraction date and the nested properties. I leave the rest out because a line holding every member is hard to scan. The folder paths stay out too: they are long and specific to one machine, and the file name together with StorageId is normally enough to find the record. The properties text covers kind, size, bit rate, sample rate, channels, sample size, modification date and SHA1.

Absent values deserve care, because string.Format turns a null argument into nothing, which would make a null artist and an empty one look identical. A small Quote helper writes null for a missing string and puts quotation marks around a present one. It also escapes carriage returns and line feeds, since a tag can contain them and would otherwise split one log entry in two. It does not escape quotation marks inside a value; the text is for people, not for parsing, and the comment on ToString says so.

Take a track with TrackId 7, an empty title, a duration of 215.5 and everything else left at its default. Today its text is just the qualified type name. With the override it reads DbdiscTrackDTO TrackId=7 Artist=null Title="" Duration=215.5 StartCue=0 EndCue=0 Filename=null StorageId=0 IsOnServer=False ExtractDate=null TrackProperties=null. The invariant culture keeps the decimal point in 215.5 even on a machine that would normally write a comma, so logs from different machines can be compared.

The nested object formats itself, so the track's line includes it in square brackets when it is assigned. Properties with Size 3000000000 and BitRate 320 give [Kind=null Size=3000000000 BitRate=320 SampleRate=0 Channels=0 SampleSize=0 DateModified=unset SHA1=null]. DateModified is not nullable and an unset one is DateTime.MinValue, so printing it as a date in year 1 would look like corrupt data; writing unset says what it means. Both dates otherwise use the sortable format, which drops fractions of a second.

Serialization is unaffected. The data contract includes only members marked DataMember, and I add methods, not properties or fields, so the binary form gains no state either. The album type and the report type each hold a List of DbdiscTrackDTO; those lists work as before, although a list's own text remains its type name, so a log call has to go through the elements. What does change is the result of ToString itself, and any code displaying a track through it, such as a list control without a display member, would probably show the new text; that is worth checking. The file's opening comment says the types have no logic, so it has to be corrected as well.

Tests should pin down the two example texts above, the difference between a null and an empty string, a title containing a line break staying on one line, and a run under a comma-decimal culture. A round trip through DataContractSerializer should also confirm that the XML contains no new elements.

@@ -1,10 +1,12 @@
 /*
  * Describes audio tracks for WCF and binary serialization. DbdiscTrackDTO holds one track's tags,
  * cue points, file locations and extraction details, and nests a DbdiscTrackProperties for the
- * technical file data. Both types are plain settable properties with no logic, so any checks fall
- * to the code that fills or reads them.
+ * technical file data. Both types are plain settable properties whose only logic is a ToString
+ * that describes them in logs and the debugger, so any checks fall to the code that fills or
+ * reads them.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Garvevio.Data.DataTransferObjects;
 
@@ -120,6 +122,31 @@
 
         [DataMember]
         public bool IsOnServer { get; set; }
+
+        /// <summary>
+        /// Single-line description for logs and the debugger. It is not part of the data contract,
+        /// and nothing should parse it.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "DbdiscTrackDTO TrackId={0} Artist={1} Title={2} Duration={3} StartCue={4} EndCue={5} "
+                + "Filename={6} StorageId={7} IsOnServer={8} ExtractDate={9} TrackProperties={10}",
+                TrackId, Quote(Artist), Quote(Title), Duration, StartCue, EndCue,
+                Quote(Filename), StorageId, IsOnServer,
+                ExtractDate.HasValue ? ExtractDate.Value.ToString("s", CultureInfo.InvariantCulture) : "null",
+                (object)TrackProperties ?? "null");
+        }
+
+        /// <summary>
+        /// Keeps null distinct from an empty string, and keeps line breaks from splitting a log entry.
+        /// </summary>
+        internal static string Quote(string value)
+        {
+            return value == null
+                ? "null"
+                : "\"" + value.Replace("\r", "\\r").Replace("\n", "\\n") + "\"";
+        }
     }
 
     [Serializable]
@@ -143,6 +170,7 @@
        
         /// <summary>
         /// Not nullable, so an unset value is sent as DateTime.MinValue rather than omitted.
+        /// ToString writes that value as "unset".
         /// </summary>
         [DataMember]
         public DateTime DateModified { get; set; }
@@ -162,5 +190,17 @@
         [DataMember]
         public int SampleSize { get; set; }
 
+        /// <summary>
+        /// Single-line description, also used inside the text of the owning track.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "[Kind={0} Size={1} BitRate={2} SampleRate={3} Channels={4} SampleSize={5} DateModified={6} SHA1={7}]",
+                DbdiscTrackDTO.Quote(Kind), Size, BitRate, SampleRate, Channels, SampleSize,
+                DateModified == DateTime.MinValue ? "unset" : DateModified.ToString("s", CultureInfo.InvariantCulture),
+                DbdiscTrackDTO.Quote(SHA1));
+        }
+
     }
 }
